For a measured point it is easy to ask which instrument took it and when. For a toy built from other toys it is not. The observation range looks only beneath the toy, so a constructed toy normally has none. The sole-instrument lookup answers null alike for mixed instruments, an unidentified instrument and no inputs. We want one query, on any toy, giving the targets and clouds it ultimately rests on, each listed once, with their instruments and the earliest and latest observation. Mixed and unidentified instruments must be distinguishable. Existing lookups must keep their results.

The class already answers parts of the question "what is this toy made from", but each part stops short. GetAllDescendentObservations returns GetSpecificDescendentToys for Observation, so it sees only what hangs beneath the toy in the tree. A toy that a construction produces normally has no observations of its own there. They sit under the toys that fed the construction, so the range built on that list comes back as a pair of nulls.

The instrument side has a different gap. The instance GetSoleInstrument asks the construction that makes the toy for its SoleInputInstrument, and the static overload reduces a sequence of inputs to one instrument or null. Its summary spells out that null covers several situations: two inputs disagree, an input is null or has no instrument, or there are no inputs. That is a fair answer to "is there exactly one", and ScaleBarToy fills its SoleInputInstrument from it, so I don't want to alter it. It is a poor answer to "which ones".

GetMeasuredToys comes closest, since it walks input cubbies. Its record of visited toys follows the current call chain, which is enough to end cycles, but a cloud that feeds two inputs of the same construction is reached on two separate chains and appears twice. That is harmless for some callers and misleading for anyone counting sources. Its result also carries no instrument and no time.

I could remove the duplicates inside GetMeasuredToys and build on the cleaned list. I decide against that because the method is public and virtual, CloudBundle overrides it, and existing callers get the repeated entries today. Changing the length of that list would be a visible difference nobody asked for. Instead I leave its behaviour alone, state the repetition in its summary, and give the new query its own walk with one visited set for the whole traversal.

The walk, CollectMeasurementSources, has four cases in a fixed order. A toy already in the set is skipped. A TargetToy or MeasuredCloudToy is a leaf and becomes a source itself, so asking a target directly gives that target. A computable toy passes the question to the toy in each input cubby. Anything else first offers what GetMeasuredToys finds for it, which keeps the CloudBundle override in play, and only when that is empty does the walk move to the toy that makes it.

That last step matters most for chains. If construction A outputs a point and construction B takes the point as an input, the point is not computable and has no measured children, so looking only beneath it finds nothing. Following its maker carries the walk on to A's inputs. I get the maker through GetMyIComputable with the input side switched off, the same choice GetConstructionWhoMakesMe makes, because a toy that merely feeds a construction must not be credited with that construction's other inputs.

I type the maker as MetrologyBuildingToy rather than Construction. The walk needs nothing specific to a construction, only a toy it can continue from, and this way any other computable that owns the toy as an output is followed as well. If the maker is absent or is not a MetrologyBuildingToy, the null-conditional call ends that branch quietly and the toy contributes no source.

A toy with measured data of its own and also a maker is a judgement call. I let its own data win, because targets stored beneath a toy are the direct evidence for it, and mixing in the construction's inputs would blur which measurements belong to the toy. The summary on the collecting method states this order so that the next reader doesn't take it for an accident.

The result is a small object, MeasurementProvenance, rather than another tuple. It holds one ProvenanceSource per target or cloud, with that toy's instrument and its own earliest and latest observation, plus the distinct instruments in the order they are met. HasMixedInstruments and HasUnknownInstrument are separate flags, because both can be true at once, and that combination is precisely what a single null hides. SoleInstrument follows the strict existing rule: one known instrument, and no source without one. GetSourcesFor lets a caller go from an instrument to its toys, and passing null returns the unidentified ones.

For the times I don't want a second copy of the comparison. The loop in GetEarliestAndLatestDescendentObservation becomes a static helper that takes any sequence of observations, and the existing method passes it the descendant list. The provenance object feeds the same helper with the earliest and latest observation of each source, which is enough because the overall extremes are always among those. Sources without observations are left out of that sequence, so the helper never receives a null, and a toy with no observations anywhere still gives a pair of nulls.

Take a point P output by a construction whose inputs are P1, with target T1 measured by instrument X at 10:00, and P2, with target T2 measured by Y at 10:30. Today the observation range on P is (null, null) when nothing lies beneath it, and reducing the inputs X and Y to a sole instrument gives null. With the new query, P yields the sources T1 and T2, the instruments X and Y, HasMixedInstruments true, HasUnknownInstrument false, and a range from the 10:00 observation to the 10:30 one. If P2's target had no instrument, the old answer would still be null, while the new one lists X alone and sets HasUnknownInstrument to true.

Now take a construction with two inputs that both rest on cloud C. GetMeasuredToys returns C, C, and it continues to do so. The new query returns one source for C, because the second arrival finds it in the visited set. The same set ends a loop where a construction leads back to itself through a maker, so the walk finishes without needing a RecursionSafety.

Two assumptions still need checking against the rest of the program. Each source takes its instrument from GetSoleInstrument on the target or cloud, and those types probably override it, since the base version only looks at a making construction; if one doesn't, its source shows up as unidentified rather than wrong. Also, a computable toy is always followed through its input cubbies, so if some computable type overrides GetMeasuredToys to report something special, that override isn't consulted. The visited set relies on toys comparing by identity, which is probably the case.

Tests should pin the two examples, a chain of two constructions, a target queried directly, and a toy with neither measurements nor a maker, which should give IsMeasured false, no instruments and a null range. A toy that has its own targets and also a maker should report only its own targets. One test should also hold GetMeasuredToys to its repeated entry for the shared cloud, and another should check that equal timestamps still keep the first observation met, because the descendant range now runs through the shared helper. The result is a snapshot computed on request and isn't marked serializable, so saved buildings aren't affected.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shared behaviour of the measurement-building toys. It gives typed access to the
  * owning building and its units, finds the construction that makes or holds this toy, and searches
- * the tree for clipping clouds, observations and measured toys. It also manages the two prescribed
+ * the tree for clipping clouds, observations and measured toys. For any toy, measured or
+ * constructed, it gathers the targets and clouds, instruments and observations that the toy rests
+ * on; see MeasurementProvenance at the end of the file. It also manages the two prescribed
  * child slots used for callouts. Slots are created lazily by MakePrescribedChild. Each derived
  * class handles its own ids, then falls back to this class and finally to Toy, so ids 42 and 53
  * exist on every subclass.
@@ -70,6 +72,15 @@
             return GetMyConstruction(false);
         }
 
+        /// <summary>
+        /// Like GetConstructionWhoMakesMe, but accepts any computable toy that has this one as an
+        /// output, not only a Construction.
+        /// </summary>
+        private MetrologyBuildingToy GetToyWhoMakesMe()
+        {
+            return GetMyIComputable(false, true) as MetrologyBuildingToy;
+        }
+
         public Construction GetMyConstruction(bool checkInputs = true, bool checkOutputs = true)
         {
             return GetMyIComputable(checkInputs, checkOutputs) as Construction;
@@ -91,6 +102,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks only beneath this toy, so a constructed toy normally gives an empty list;
+        /// GetMeasurementProvenance follows the inputs of the construction instead.
+        /// </summary>
         public List<Observation> GetAllDescendentObservations()
         {
             return GetSpecificDescendentToys<Observation>();
@@ -102,7 +117,15 @@
         /// </summary>
         public (Observation earliest, Observation latest) GetEarliestAndLatestDescendentObservation()
         {
-            var obsList = GetAllDescendentObservations();
+            return GetEarliestAndLatestObservation(GetAllDescendentObservations());
+        }
+
+        /// <summary>
+        /// Shared by the descendant search and MeasurementProvenance, so both treat ties alike: the
+        /// first observation seen on a timestamp is kept. The sequence must not contain null.
+        /// </summary>
+        internal static (Observation earliest, Observation latest) GetEarliestAndLatestObservation(IEnumerable<Observation> obsList)
+        {
             Observation RetEarliest = null;
             Observation RetLatest = null;
             foreach (var o in obsList)
@@ -115,6 +138,9 @@
             return (RetEarliest, RetLatest);
         }
 
+        /// <summary>
+        /// Null does not say why there is no sole instrument; GetMeasurementProvenance does.
+        /// </summary>
         public virtual Instrument GetSoleInstrument()
         {
             return GetConstructionWhoMakesMe()?.SoleInputInstrument;
@@ -124,6 +150,7 @@
         /// Returns an instrument only when every input reports one and all report the same
         /// instance: if A and B both give X, the result is X; if B gives Y, or any toy is null or
         /// has no instrument, the result is null. A null or empty sequence also gives null.
+        /// MeasurementProvenance keeps mixed and unidentified instruments apart.
         /// </summary>
         public static Instrument GetSoleInstrument(IEnumerable<PhysicalToy> inputs)
         {
@@ -155,7 +182,8 @@
         /// Computable toys recurse into the toy of each input cubby, so a chain of constructions
         /// resolves to the measured data at its leaves. Other toys add their child targets and
         /// measured clouds. A toy already recorded in the RecursionSafety returns an empty list,
-        /// which ends cycles among inputs.
+        /// which ends cycles among inputs. The record covers the current call chain only, so data
+        /// reached through two inputs is listed twice; GetMeasurementProvenance lists it once.
         /// </summary>
         public virtual IList<MetrologyBuildingToy> GetMeasuredToys(RecursionSafety circularSafety = null)
         {
@@ -201,6 +229,56 @@
             retVal.AddRange(childClouds);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gathers the targets and measured clouds this toy ultimately rests on, each one once, with
+        /// their instruments and observations. Works for measured toys, for constructions and for
+        /// the toys that constructions produce. The result is a snapshot and is never null.
+        /// </summary>
+        public MeasurementProvenance GetMeasurementProvenance()
+        {
+            var provenance = new MeasurementProvenance();
+            CollectMeasurementSources(provenance, new HashSet<MetrologyBuildingToy>());
+            return provenance;
+        }
+
+        /// <summary>
+        /// A toy's own measured data wins over the inputs of whatever makes it; the maker is only
+        /// followed when the toy has no measured data. The visited set is shared by the whole walk,
+        /// which ends cycles and keeps a shared input from being counted twice.
+        /// </summary>
+        private void CollectMeasurementSources(MeasurementProvenance provenance, HashSet<MetrologyBuildingToy> visited)
+        {
+            if (!visited.Add(this))
+                return;
+
+            if (this is TargetToy || this is MeasuredCloudToy)
+            {
+                provenance.AddSource(this);
+                return;
+            }
+
+            var comp = this as IComputable;
+            if (comp != null)
+            {
+                foreach (var inputCubby in comp.GetInputCubbies())
+                    (inputCubby.GetToy() as MetrologyBuildingToy)?.CollectMeasurementSources(provenance, visited);
+                return;
+            }
+
+            var measuredToys = GetMeasuredToys();
+            if (measuredToys != null && measuredToys.Count > 0)
+            {
+                foreach (var toy in measuredToys)
+                {
+                    if (visited.Add(toy))
+                        provenance.AddSource(toy);
+                }
+                return;
+            }
+
+            GetToyWhoMakesMe()?.CollectMeasurementSources(provenance, visited);
         }
 
         /// <summary>
@@ -298,4 +376,96 @@
     {
     }
     #endregion Node
+
+    #region MeasurementProvenance
+    /// <summary>
+    /// One target or measured cloud that a toy rests on. Instrument is null when none could be
+    /// identified; both observations are null when the toy holds none.
+    /// </summary>
+    public class ProvenanceSource
+    {
+        internal ProvenanceSource(MetrologyBuildingToy measuredToy)
+        {
+            MeasuredToy = measuredToy;
+            Instrument = measuredToy.GetSoleInstrument();
+            var range = measuredToy.GetEarliestAndLatestDescendentObservation();
+            EarliestObservation = range.earliest;
+            LatestObservation = range.latest;
+        }
+
+        public MetrologyBuildingToy MeasuredToy { get; }
+        public Instrument Instrument { get; }
+        public Observation EarliestObservation { get; }
+        public Observation LatestObservation { get; }
+    }
+
+    /// <summary>
+    /// The measured data behind a toy, as gathered by MetrologyBuildingToy.GetMeasurementProvenance.
+    /// </summary>
+    public class MeasurementProvenance
+    {
+        private readonly List<ProvenanceSource> _sources = new List<ProvenanceSource>();
+        private readonly List<Instrument> _instruments = new List<Instrument>();
+
+        public IReadOnlyList<ProvenanceSource> Sources => _sources;
+
+        /// <summary>
+        /// The identified instruments, each one once, in the order they were met.
+        /// </summary>
+        public IReadOnlyList<Instrument> Instruments => _instruments;
+
+        public bool IsMeasured => _sources.Count > 0;
+
+        public bool HasMixedInstruments => _instruments.Count > 1;
+
+        /// <summary>
+        /// True when at least one source has no identified instrument. Can be true together with
+        /// HasMixedInstruments.
+        /// </summary>
+        public bool HasUnknownInstrument { get; private set; }
+
+        /// <summary>
+        /// Set only when every source was measured by the same identified instrument.
+        /// </summary>
+        public Instrument SoleInstrument
+        {
+            get { return (!HasUnknownInstrument && _instruments.Count == 1) ? _instruments[0] : null; }
+        }
+
+        /// <summary>
+        /// Passing null returns the sources whose instrument is unknown.
+        /// </summary>
+        public List<ProvenanceSource> GetSourcesFor(Instrument instrument)
+        {
+            return _sources.FindAll(s => Equals(s.Instrument, instrument));
+        }
+
+        /// <summary>
+        /// Covers all sources; (null, null) when none of them holds an observation.
+        /// </summary>
+        public (Observation earliest, Observation latest) GetEarliestAndLatestObservation()
+        {
+            // The overall extremes are always among the extremes of the single sources.
+            var candidates = new List<Observation>();
+            foreach (var source in _sources)
+            {
+                if (source.EarliestObservation == null)
+                    continue;
+                candidates.Add(source.EarliestObservation);
+                candidates.Add(source.LatestObservation);
+            }
+            return MetrologyBuildingToy.GetEarliestAndLatestObservation(candidates);
+        }
+
+        internal void AddSource(MetrologyBuildingToy measuredToy)
+        {
+            var source = new ProvenanceSource(measuredToy);
+            _sources.Add(source);
+            if (source.Instrument == null)
+                HasUnknownInstrument = true;
+            else if (!_instruments.Contains(source.Instrument))
+                _instruments.Add(source.Instrument);
+        }
+    }
+    #endregion MeasurementProvenance
 }
